When a player asks to unlock an RV item and the rewarded video ends without a reward, the button's owner hears nothing, while a successful unlock does get reported. Screens therefore cannot close a waiting popup or offer another try. Let the owner of the button the player used learn that its video brought no reward. Leave successful unlocks, and buttons that did not ask, as they are.

`TryUnlock` sends a rewarded ad request keyed by `GetRVKey()`, and `OnRewardedAdResult` receives a `rewarded` flag together with the element data. Its only branch requires `rewarded` to be true, so an unrewarded answer falls through without effect. The class offers `onTempUnlocked` for the good outcome and has no counterpart for the other, so a popup that opens the video has nothing to react to when the player closes it early. `ContestSpecialPopupEventButton` holds one of these controls, and it is probably the kind of owner that wants to know.

I add `onTempUnlockDeclined`, with the same empty default as `onTempUnlocked`, so an owner that assigns nothing sees no difference. Simply calling it on every unrewarded result with a matching key would be shorter, but the result arrives through a signal, and several controls can probably carry the same item. All of them would then announce a failure the player caused on only one. The control therefore remembers the key it asked for in `m_RequestedRvKey`, and only that control reports. The rewarded branch keeps its condition, so every control with the matching key still unlocks, whether it asked or not.

I keep the key and not a plain flag because the control can be given another item while the video runs. If it asked for "hat_1" and now shows "hat_2", an answer for "hat_1" ends the request but calls nothing, since the owner no longer shows that item. The key is set before the dispatch, in case the ad side answers immediately, and cleared before the callback, so an owner may call `TryUnlock` again from inside it without its new request being wiped.

Take an item with key "hat_1" whose button has called `TryUnlock`. Today `OnRewardedAdResult(false, data)` with `data.key` equal to "hat_1" fails the first test and does nothing; with the new lines `EndRvRequest` returns true and `onTempUnlockDeclined` runs once. A second identical result finds no request and stays silent. With `true` instead, `OnRvReleased` runs exactly as it does now. The present condition never reads `data` when `rewarded` is false, so I must not start failing on an unrewarded result that carries no data. `EndRvRequest` treats such a result as belonging to nobody; the request then stays open until a matching answer arrives or `TryUnlock` replaces it. Whether the ad side always sends the data back on failure still has to be checked.

Tests should pin down that a declined video reaches only the control that asked, once per request, and that a result for another key leaves the request open. They should also cover the item being swapped during the video, a retry from within the callback, and a rewarded result still unlocking a control that never asked, without the declined callback firing.

@@ -32,10 +32,18 @@
 		protected ITallenorLockStateModel m_StateModel;
 		protected LabelState m_LabelState = LabelState.None;
 
+		// Key of the rewarded video this control asked for; null while none is awaited.
+		string m_RequestedRvKey;
+
 		/// <summary>
 		/// Called when a rewarded video unlocked the item for this visit.
 		/// </summary>
 		public Action onTempUnlocked = () => { };
+
+		/// <summary>
+		/// Called when the rewarded video this control asked for ended without a reward.
+		/// </summary>
+		public Action onTempUnlockDeclined = () => { };
 
 		[Inject]
 		public RequestRewardedAdsSignal requestRewardedAdsSignal { get; set; }
@@ -169,7 +177,9 @@
 			switch (m_StateData.lockType)
 			{
 				case TallenorLockType.RV:
-					requestRewardedAdsSignal.Dispatch(new GameElementData(GameElementType.State, GetRVKey(), 0));
+					// Set first: the answer may come during the dispatch.
+					m_RequestedRvKey = GetRVKey();
+					requestRewardedAdsSignal.Dispatch(new GameElementData(GameElementType.State, m_RequestedRvKey, 0));
 					break;
 				case TallenorLockType.IAP:
 					storeControl.Purchase(TallenorStoreID.AllItems);
@@ -179,10 +189,28 @@
 
 		void OnRewardedAdResult(bool rewarded, GameElementData data)
 		{
+			bool requestedHere = EndRvRequest(data);
 			if (rewarded && m_StateData != null && data.key == GetRVKey())
 			{
 				OnRvReleased();
 			}
+			else if (!rewarded && requestedHere && m_StateData != null && data.key == GetRVKey())
+			{
+				onTempUnlockDeclined();
+			}
+		}
+
+		/// <summary>
+		/// Ends the awaited request if the result answers it; false when it belongs to another control.
+		/// </summary>
+		bool EndRvRequest(GameElementData data)
+		{
+			if (m_RequestedRvKey == null || data == null || data.key != m_RequestedRvKey)
+			{
+				return false;
+			}
+			m_RequestedRvKey = null;
+			return true;
 		}
 
 		public string GetRVKey()
